When a country label longer than 100 characters is assigned to BRIDATOEnrPays, its end is dropped silently, so a screen or import cannot warn anyone. Let callers read, through a read-only bLibelleTronque, whether the last assigned label was shortened. Stored labels and change history must stay as they are.

The sLibelle setter turns null into an empty string, compares the value with the stored label and, when they differ, cuts anything over 100 characters before storing it. The cut leaves no trace: AjouteHistoriqueModification receives the same field name whether or not text was lost. A caller can only find out by comparing what it assigned with what it reads back, or by repeating the number 100 in its own code.

I want the record itself to answer the question, since it already applies the limit. Throwing on a long label would break callers that rely on the cut today, and exposing only the limit would leave each of them to redo the comparison. A boolean with a private setter adds information without touching what is stored. It carries no BRIDATOAttributRubriqueBdd attribute, so it should stay out of the table mapping; that is probably how the base class selects columns, but it is worth checking. The employee record holds countries as oPaysADR and oPaysNATIONALITE, and nothing changes for those members.

The position of the assignment matters. It has to come after null becomes an empty string, so that reading Length is safe, and before the inequality test, so that every assignment refreshes the answer. If it sat inside the inequality block, re-assigning the stored label after a cut would leave a stale true. The cutting condition can then use the flag directly, because value is never null at that point and the test is the same.

Take a 110-character label on a new record: today the first 100 characters are stored and one modification is recorded; afterwards the same happens and bLibelleTronque is true. Assigning that stored 100-character label back still records nothing, but the flag returns to false. Tests should pin down both steps, exactly 100 characters giving false and 101 giving true, null giving false, and a second assignment of the same 110-character label, which still records a modification and reports true.

@@ -64,6 +64,12 @@
 
 		#region Accesseurs
 
+		/// <summary>
+		/// True when the last label assigned to sLibelle was longer than 100 characters and lost
+		/// its end. False on a new record. This is not a column of PAYS.
+		/// </summary>
+		public bool bLibelleTronque { get; private set; }
+
 		public string sCode
 		{
 			get { return private_sCode; }
@@ -85,12 +91,16 @@
 			set
 			{
 				if (value == null || value == "")
-				{ value = ""; }				if (value != private_sLibelle)
+				{ value = ""; }
+				// Refreshed on every assignment, before the inequality check, so that a label
+				// which fits clears the flag even when it equals the stored one.
+				bLibelleTronque = value.Length > 100;
+				if (value != private_sLibelle)
 				{
 					// The label is cut to 100 characters after the inequality check. So a
 					// 110-character label whose first 100 characters match the stored one still
 					// triggers AjouteHistoriqueModification.
-					if (value != null && value.Length > 100)
+					if (bLibelleTronque)
 					{ value = value.Substring(0, 100); }					private_sLibelle = value;
 					AjouteHistoriqueModification("private_sLibelle");
 				}
